The combo counter stops updating its digits once a streak reaches 100. The display only knows a one-digit and a two-digit layout, so at 100 and above the panel keeps showing whatever it showed last, typically "99", while the real count keeps climbing. Long streaks should show three-digit counts up to 999, and higher counts should show 999. The pop animation, the timeout flashing, the alpha reset and the reset-to-one-digit layout must all cover the extra digit. Counts below 100 must look and behave exactly as they do now.

Combe picks between two hard-coded branches. For `num <= 9 && num > 0` it hides Image (4), puts `obj[comboNum]` into Image (3), plays the "ComboNumber" animation when `num > 2`, and restarts ComboAnimation. For `num >= 10 && num < 100` it shows Image (4), puts the tens digit in Image (3) and the units digit in Image (4), always plays the animation, and restarts the coroutine. Any other value falls through both branches. Only the maxCombo check after them runs, so the digits, the animation and the pop are all skipped.

Take a streak that goes from 99 to 100. Under the current lines, 99 shows `obj[9]` and `obj[9]`. At 100 neither branch matches, so the panel still reads "99" and nothing pops. If the scene is MainScene and 100 beats GameHolder.gh.maxCombo, the record still becomes 100, so the saved best and the on-screen count no longer agree. At 101, 102 and onward the display stays frozen. The header comment and the comment inside Combe admit the two-digit limit, but there is no reason a long chase should stop counting.

The rest of the class also assumes exactly two digits. ComboAnimation scales Image (3) and Image (4) by name. ResetColor and TimeoutCombo each fetch the background, Image (2), Image (3) and Image (4) through four separate color variables. The reset in Update hides only Image (4). Adding a third digit by copying the two-digit branch once more would mean another six or seven long `transform.Find("Challenge Interface").Find("Combo")...` chains in each of those places. That is how the two-digit limit got baked in. So I will describe the digit slots once, as an ordered list of child names, and have every routine loop over the slots that exist.

The scene has no third digit image, and I cannot add one to the hierarchy from here. The panel is also built in code by the host (a canvas that gets this component added and its `obj` filled from ten "ComboDigit" sprites), so the fix should not depend on someone editing a prefab. My plan is to clone Image (4) with Instantiate under the Combo panel the first time a three-digit count is shown, name it Image (5), and place it one digit-step to the right. The step is the offset from Image (3) to Image (4). That assumes the two existing digits are laid out left to right with the spacing a third digit should repeat, which is probably true given the tens/units split Combe already uses. The clone copies Image (4)'s sprite, color, scale and the rest of its components, so it matches the existing digits' style without extra setup.

The slot lookup has two parts. One helper returns the Image for a slot index and creates slot 2 on demand from slots 1 and 0. A second helper lists only the digit images that currently exist, so that hiding, scaling and fading never create the clone as a side effect. A third helper, ShowDigitCount, turns slots 1 and up on or off for a given digit count. It goes through `Transform.Find` when hiding, so an absent Image (5) is simply skipped. Slot 0 is never hidden, as before. Both old branches left Image (3) active, and the reset in Update also left it on.

Combe then becomes one path for every positive count. It caps the shown value at 999 with Mathf.Min, turns it into a decimal string, calls ShowDigitCount with the string length, and sets each slot's sprite to `obj[digit - '0']`. Under the new lines the 99-to-100 example shows `obj[1]`, `obj[0]`, `obj[0]`, with Image (4) active and the new Image (5) active. At 12 the result is the same as today: Image (4) is on, Image (3) gets `obj[1]` and Image (4) gets `obj[2]`. At 5, Image (4) is hidden and Image (3) gets `obj[5]`. A count of 1500 shows 999, but comboNum stays 1500 and the maxCombo rule still sees 1500.

The animation condition needs care to keep behaviour identical. Today the one-digit branch plays "ComboNumber" only when `num > 2`, and the two-digit branch always plays it. Every two-digit or three-digit count is above 2, so a single `if (num > 2)` covers both cases and keeps 1 and 2 silent as now. Counts of zero or below still only activate the panel, because that activation happens before any branch in both versions.

ComboAnimation keeps its shape. It sets every existing digit to scale 2 and subtracts 0.1 per axis every 0.05 seconds while slot 0's x scale is above 1. It then snaps every digit to exactly 1 and moves the panel's local x to -250. The list of digits is taken once at the start of the coroutine. That is safe because Combe creates the clone before it restarts ComboAnimation, and every restart takes a fresh list. Hidden slots are still scaled, as Image (4) is today, so a digit that appears later starts at the same scale as its neighbours.

ResetColor and TimeoutCombo share a fourth helper that lists the panel's own Image, Image (2) and every existing digit. ResetColor sets alpha to 1 on each of them and keeps RGB. TimeoutCombo keeps the same timer: it starts at 1 and drops 0.1 per 0.05-second step, alphas fall by 0.16 while the timer is at least 0.5 and rise by 0.16 below that, and the timer wraps to 1 at or below 0. The only change is that each step applies that to the list instead of four named colors. TimeoutCombo fetches the list every step, just as the current code runs Find every step, so a digit created between steps is included.

The five-second reset in Update now hides the panel and calls ShowDigitCount(1). That turns off Image (4) as before, and Image (5) too if it exists, so the next streak opens in single-digit layout. A clone that was hidden while half faded is fixed by the ResetColor call just before it and by the ResetColor in SetCombo.

One edge case is the clone's initial state. If Image (4) is mid-pop or mid-fade at the moment the clone is made, the clone copies that scale and alpha. Combe immediately restarts ComboAnimation, which forces all digits to scale 2. SetCombo has already called ResetColor before Combe, but that ran before the clone existed, and Image (4) was reset to full alpha by then anyway, so the clone starts solid. Another edge case is that `obj` still needs at least ten sprites. A digit character minus '0' is always 0 to 9, so there is no new index risk.

Callers see the same members. `combo`, `comboNum`, `obj`, `isPlay`, SetCombo and Combe keep their names and meaning. The code that zeroes `comboNum` and checks the panel's `activeSelf` still works, because the panel object and its activation rules are unchanged. The existing chase test fires SetCombo seven times and expects 6. That still holds, since SetCombo is untouched, and counts 1 to 6 never create the third slot.

A test should push comboNum to 99 and call SetCombo once. It should then assert that Image (5) exists and is active and that the three sprites are `obj[1]`, `obj[0]`, `obj[0]`. After the five-second reset it should check that Image (4) and Image (5) are inactive. A count above 999 should show three `obj[9]` sprites. A count of 12 should still leave Image (5) absent, or inactive if it already exists.

The comments have to follow the change. The file header, the comment in Combe about 100 or more, the ComboAnimation summary about "both digits", the ResetColor summary about "three child images", and the Update comment about the tens-digit image all describe the two-digit layout, so each one is rewritten to describe the slot list.

@@ -1,7 +1,8 @@
 /*
  * Tracks a kill-combo counter and drives its display under the "Challenge Interface/Combo" child.
  * SetCombo is called per kill: within 5 seconds of the previous kill it bumps comboNum, stamps
- * lastTime and calls Combe, which shows the one- or two-digit count from the sprite array and
+ * lastTime and calls Combe, which shows the count (one to three digits, capped at 999) from the
+ * sprite array and
  * restarts the scale-pop coroutine. Update measures quiet time from the same lastTime. After 3
  * seconds it starts the TimeoutCombo alpha flashing once, guarded by isPlay. After more than 5
  * seconds it stops the flashing, restores full alpha, zeroes the count and hides the display.
@@ -41,9 +42,100 @@
     /// </summary>
     public bool isPlay = false;
 
+    /// <summary>
+    /// Digit slots under the Combo panel, leftmost first. Image (5) is not part of the scene; it is
+    /// cloned from Image (4) the first time a three-digit count is shown.
+    /// </summary>
+    private static readonly string[] digitNames = { "Image (3)", "Image (4)", "Image (5)" };
+
+    /// <summary>
+    /// Largest count the digit slots can show; higher counts keep showing this value.
+    /// </summary>
+    private const int MaxShownCombo = 999;
+
     private void Awake()
     {
         combo = this;
+    }
+
+    private Transform ComboPanel()
+    {
+        return transform.Find("Challenge Interface").Find("Combo");
+    }
+
+    /// <summary>
+    /// Returns the image of digit slot index (0 is the leftmost). A missing slot is cloned from
+    /// the slot before it and placed one digit-step further right, the step being the offset
+    /// between the two slots before it.
+    /// </summary>
+    private Image DigitImage(int index)
+    {
+        Transform panel = ComboPanel();
+        Transform digit = panel.Find(digitNames[index]);
+        if (digit == null)
+        {
+            Transform previous = DigitImage(index - 1).transform;
+            Transform before = DigitImage(index - 2).transform;
+            digit = Instantiate(previous.gameObject, panel).transform;
+            digit.name = digitNames[index];
+            digit.localPosition = previous.localPosition + (previous.localPosition - before.localPosition);
+            digit.localScale = previous.localScale;
+        }
+        return digit.GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// Digit images that currently exist, leftmost first, without creating any.
+    /// </summary>
+    private List<Image> DigitImages()
+    {
+        List<Image> images = new List<Image>();
+        Transform panel = ComboPanel();
+        for (int i = 0; i < digitNames.Length; i++)
+        {
+            Transform digit = panel.Find(digitNames[i]);
+            if (digit != null)
+            {
+                images.Add(digit.GetComponent<Image>());
+            }
+        }
+        return images;
+    }
+
+    /// <summary>
+    /// Shows slots 1 up to count - 1 and hides the slots after them. Slot 0 always stays visible,
+    /// and a slot that has not been created is only created when it must be shown.
+    /// </summary>
+    private void ShowDigitCount(int count)
+    {
+        Transform panel = ComboPanel();
+        for (int i = 1; i < digitNames.Length; i++)
+        {
+            if (i < count)
+            {
+                DigitImage(i).gameObject.SetActive(true);
+            }
+            else
+            {
+                Transform digit = panel.Find(digitNames[i]);
+                if (digit != null)
+                {
+                    digit.gameObject.SetActive(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The Combo background, Image (2) and every existing digit: the images that flash and reset.
+    /// </summary>
+    private List<Image> FadingImages()
+    {
+        List<Image> images = new List<Image>();
+        images.Add(ComboPanel().GetComponent<Image>());
+        images.Add(ComboPanel().Find("Image (2)").GetComponent<Image>());
+        images.AddRange(DigitImages());
+        return images;
     }
 
     // Update is called once per frame
@@ -66,10 +158,10 @@
             StopCoroutine("TimeoutCombo");
             ResetColor();
             comboNum = 0;
-            // Hides the whole combo panel, then also turns off the tens-digit image so the next
-            // combo starts in single-digit layout.
-            transform.Find("Challenge Interface").Find("Combo").gameObject.SetActive(false);
-            transform.Find("Challenge Interface").Find("Combo").Find("Image (4)").gameObject.SetActive(false);
+            // Hides the whole combo panel, then also turns off every digit after the first so the
+            // next combo starts in single-digit layout.
+            ComboPanel().gameObject.SetActive(false);
+            ShowDigitCount(1);
         }
     }
 
@@ -106,47 +198,35 @@
      */
     public void Combe()
     {
-        // Counts 1–9 use Image (3) alone, and 10–99 put tens in Image (3) and units in Image (4).
-        // obj is indexed by digit value, so it needs at least ten sprites. Counts of 100 or more
-        // leave the digits unchanged but can still update maxCombo.
+        // Each decimal digit of the count goes into one slot, leftmost first: 1–9 use Image (3)
+        // alone, 10–99 add Image (4) and 100–999 add Image (5). Counts above 999 show 999 but
+        // comboNum and maxCombo keep the real value. obj is indexed by digit value, so it needs
+        // at least ten sprites.
         int num = comboNum;
 
         //如果没有显示连击数量则开启显示
-        if (transform.Find("Challenge Interface").Find("Combo").gameObject.activeSelf == false)
-        {
-            transform.Find("Challenge Interface").Find("Combo").gameObject.SetActive(true);
+        if (ComboPanel().gameObject.activeSelf == false)
+        {
+            ComboPanel().gameObject.SetActive(true);
         }
 
         //对连击数量设置
-        //1-9
-        if (num <= 9 && num > 0)
-        {
-            //隐藏连击个位(2位)
-            transform.Find("Challenge Interface").Find("Combo").Find("Image (4)").gameObject.SetActive(false);
-            //显示连击个位(1位)
-            transform.Find("Challenge Interface").Find("Combo").Find("Image (3)").GetComponent<Image>().sprite = obj[comboNum];
-            //如果数量大于 2
+        if (num > 0)
+        {
+            string digits = Mathf.Min(num, MaxShownCombo).ToString();
+            //只显示需要的位数
+            ShowDigitCount(digits.Length);
+            //设置每一位数字
+            for (int i = 0; i < digits.Length; i++)
+            {
+                DigitImage(i).sprite = obj[digits[i] - '0'];
+            }
+            //如果数量大于 2 (两位数以上总是大于 2)
             if (num > 2)
             {
                 //开始动画
-                transform.Find("Challenge Interface").Find("Combo").GetComponent<Animator>().Play("ComboNumber");
-            }
-            //停止协程
-            StopCoroutine("ComboAnimation");
-            //重新开启新协程
-            StartCoroutine("ComboAnimation");
-        }
-        //十位数的
-        else if (num >= 10 && num < 100)
-        {
-            //显示连击两位数(2位)
-            transform.Find("Challenge Interface").Find("Combo").Find("Image (4)").gameObject.SetActive(true);
-            //设置十位数字
-            transform.Find("Challenge Interface").Find("Combo").Find("Image (3)").GetComponent<Image>().sprite = obj[comboNum / 10];
-            //设置个位数字
-            transform.Find("Challenge Interface").Find("Combo").Find("Image (4)").GetComponent<Image>().sprite = obj[comboNum % 10];
-            //开始动画
-            transform.Find("Challenge Interface").Find("Combo").GetComponent<Animator>().Play("ComboNumber");
+                ComboPanel().GetComponent<Animator>().Play("ComboNumber");
+            }
             //停止协程
             StopCoroutine("ComboAnimation");
             //重新开启新协程
@@ -184,40 +264,42 @@
 
 
     /// <summary>
-    /// Pops both digits to scale 2 and shrinks them by 0.1 every 0.05 s, about ten steps or half a
-    /// second, then moves the Combo panel's local x to -250.
+    /// Pops every existing digit to scale 2 and shrinks them by 0.1 every 0.05 s, about ten steps
+    /// or half a second, then moves the Combo panel's local x to -250.
     /// </summary>
     IEnumerator ComboAnimation()
     {
+        // Hidden digits are scaled too, so every slot stays in step if the count later needs it.
+        // Combe creates any new slot before restarting this coroutine, so the list is complete.
+        List<Image> digits = DigitImages();
 
         //全局数字放大2倍
-        transform.Find("Challenge Interface").Find("Combo").Find("Image (3)").GetComponent<Image>().transform.localScale = new Vector3(2, 2, 2);
-        // Image (4) is scaled even when hidden, so both digits stay in step if the count later
-        // reaches two digits.
-        transform.Find("Challenge Interface").Find("Combo").Find("Image (4)").GetComponent<Image>().transform.localScale = new Vector3(2, 2, 2);
+        foreach (Image digit in digits)
+        {
+            digit.transform.localScale = new Vector3(2, 2, 2);
+        }
         //当数字变大后，开始还原大小
-        while (transform.Find("Challenge Interface").Find("Combo").Find("Image (3)").GetComponent<Image>().transform.localScale.x > 1)
+        while (digits[0].transform.localScale.x > 1)
         {
             //数字合适缩小
-            Vector3 number = transform.Find("Challenge Interface").Find("Combo").Find("Image (3)").GetComponent<Image>().transform.localScale;
-            number.x -= 0.1f;
-            number.y -= 0.1f;
-            number.z -= 0.1f;
-            transform.Find("Challenge Interface").Find("Combo").Find("Image (3)").GetComponent<Image>().transform.localScale = number;
-
-            Vector3 number1 = transform.Find("Challenge Interface").Find("Combo").Find("Image (4)").GetComponent<Image>().transform.localScale;
-            number1.x -= 0.1f;
-            number1.y -= 0.1f;
-            number1.z -= 0.1f;
-            transform.Find("Challenge Interface").Find("Combo").Find("Image (4)").GetComponent<Image>().transform.localScale = number1;
+            foreach (Image digit in digits)
+            {
+                Vector3 number = digit.transform.localScale;
+                number.x -= 0.1f;
+                number.y -= 0.1f;
+                number.z -= 0.1f;
+                digit.transform.localScale = number;
+            }
 
             // Restarting this coroutine from Combe on each kill begins the pop again from scale 2.
             yield return new WaitForSeconds(.05f);
         }
         // Float steps of 0.1 may stop slightly above or below 1, so the scale is set exactly to 1
         // here.
-        transform.Find("Challenge Interface").Find("Combo").Find("Image (3)").GetComponent<Image>().transform.localScale = new Vector3(1, 1, 1);
-        transform.Find("Challenge Interface").Find("Combo").Find("Image (4)").GetComponent<Image>().transform.localScale = new Vector3(1, 1, 1);
+        foreach (Image digit in digits)
+        {
+            digit.transform.localScale = new Vector3(1, 1, 1);
+        }
         //父物体向左移动
         Vector3 CV = transform.Find("Challenge Interface").Find("Combo").GetComponent<Image>().transform.localPosition;
         CV.x = -250;
@@ -225,23 +307,17 @@
     }
 
     /// <summary>
-    /// Sets alpha to 1 on the Combo background and its three child images while keeping their RGB.
-    /// This undoes any partial fade left by TimeoutCombo.
+    /// Sets alpha to 1 on the Combo background, Image (2) and every existing digit image while
+    /// keeping their RGB. This undoes any partial fade left by TimeoutCombo.
     /// </summary>
     private void ResetColor()
     {
-        Color container = transform.Find("Challenge Interface").Find("Combo").GetComponent<Image>().color;
-        Color container2 = transform.Find("Challenge Interface").Find("Combo").Find("Image (2)").GetComponent<Image>().color;
-        Color container3 = transform.Find("Challenge Interface").Find("Combo").Find("Image (3)").GetComponent<Image>().color;
-        Color container4 = transform.Find("Challenge Interface").Find("Combo").Find("Image (4)").GetComponent<Image>().color;
-        container.a = 1;
-        container2.a = 1;
-        container3.a = 1;
-        container4.a = 1;
-        transform.Find("Challenge Interface").Find("Combo").GetComponent<Image>().color = container;
-        transform.Find("Challenge Interface").Find("Combo").Find("Image (2)").GetComponent<Image>().color = container2;
-        transform.Find("Challenge Interface").Find("Combo").Find("Image (3)").GetComponent<Image>().color = container3;
-        transform.Find("Challenge Interface").Find("Combo").Find("Image (4)").GetComponent<Image>().color = container4;
+        foreach (Image image in FadingImages())
+        {
+            Color container = image.color;
+            container.a = 1;
+            image.color = container;
+        }
 
     }
 
@@ -258,30 +334,21 @@
         //渐变的颜色
         while (isPlay == true)
         {
-
-            Color container = transform.Find("Challenge Interface").Find("Combo").GetComponent<Image>().color;
-            Color container2 = transform.Find("Challenge Interface").Find("Combo").Find("Image (2)").GetComponent<Image>().color;
-            Color container3 = transform.Find("Challenge Interface").Find("Combo").Find("Image (3)").GetComponent<Image>().color;
-            Color container4 = transform.Find("Challenge Interface").Find("Combo").Find("Image (4)").GetComponent<Image>().color;
-            if (timer >= 0.5)
-            {
-                container.a -= 0.16f;
-                container2.a -= 0.16f;
-                container3.a -= 0.16f;
-                container4.a -= 0.16f;
-            }
-            else
-            {
-                container.a += 0.16f;
-                container2.a += 0.16f;
-                container3.a += 0.16f;
-                container4.a += 0.16f;
-            }
-
-            transform.Find("Challenge Interface").Find("Combo").GetComponent<Image>().color = container;
-            transform.Find("Challenge Interface").Find("Combo").Find("Image (2)").GetComponent<Image>().color = container2;
-            transform.Find("Challenge Interface").Find("Combo").Find("Image (3)").GetComponent<Image>().color = container3;
-            transform.Find("Challenge Interface").Find("Combo").Find("Image (4)").GetComponent<Image>().color = container4;
+            // The images are looked up on every step, so a digit created while flashing fades
+            // with the rest.
+            foreach (Image image in FadingImages())
+            {
+                Color container = image.color;
+                if (timer >= 0.5)
+                {
+                    container.a -= 0.16f;
+                }
+                else
+                {
+                    container.a += 0.16f;
+                }
+                image.color = container;
+            }
             timer -= 0.1f;
             yield return new WaitForSeconds(0.05f);
             // Wrapping back to 1 starts the next fade-out half; the loop ends only when isPlay is
